Effects that apply to every matching card can be limited to one end of the library with the First or Last target flag and the secondary max range, but the same settings do nothing for the hand or graveyard: every matching card there is hit. Card designers cannot write "the top two cards of the graveyard". Make First and Last restrict hand and graveyard with the same meaning, order and -1 rule as the library, also when one effect covers several of these zones. Library results, and effects with neither flag, must stay as they are.

The library walk already understands two flags. With Last it looks at indices from 0 upward, with First it looks at indices from the top downward, and in both cases SecondaryTargetMaxRange says how many positions are in reach, with -1 standing for the whole library. The hand and graveyard walks read the same secondaryTargetFlags from the same effect data, but they only use them for the type check. Nothing there looks at First, Last or the range.

The cause is plain in the two loops. Each one copies its zone into a new list and goes through that copy from start to finish, dropping only the excluded card and the cards that fail the tag or type check. An effect that sets First with a range of 2 on the graveyard is therefore accepted without complaint and then reaches every matching card. That is worse than an unsupported option that fails, because the data looks right and the outcome is simply too broad.

Take a graveyard of five matching cards, the First flag and a max range of 2. Under the present loop the effect runs on indices 0, 1, 2, 3 and 4. With the limit in place it runs on 4 and then 3, and stops. With Last and the same range it runs on 0 and then 1. The hand gives the same positions for the same numbers, since both zones go through one rule.

I want that rule in a single place instead of writing it out twice more. The library code holds it as three branches with their own loops, and copying those into hand and graveyard would leave three versions of the clamping and of the -1 case. A small helper that takes the effect data and a card count and returns the positions in visiting order serves all three zones. It never touches a card, so it does not matter that the library hands out SLibCardEntity objects while the other two hold SCard.

Returning a list of indices looks slightly heavier than handing back a start, an end and a step, but it keeps the callers simple. First runs downward and Last upward, and a triple would push that direction into every loop header. The lists are as short as a hand or a pile of cards, and the hand and graveyard walks already allocate a copy of their zone on each call, so one more small list is in keeping with how this code works.

The copies have to stay. An effect can move the very card it is applied to, and the hand walk's comment says that such moves must not change which cards are visited. So I take the copy first, ask for positions based on the copy's count, and index into the copy. The positions then always refer to the zone as it was when the walk began, even if the real hand or graveyard shrinks halfway through. The library keeps its own answer to the same problem, which is to collect the matching entities before anything is activated.

The -1 case needs care because it must not go through the minimum. The library code does the clamp first and then overrides the result. I prefer to start from a limit equal to the full count and only lower it when one of the flags is set and the range is something other than -1. For a library of ten cards, -1 leaves the limit at 10, so Last covers 0 to 9 and First covers 9 down to 0, exactly what the present branches give.

Ranges beyond the pile also come out the same. With ten cards and a range of 12, the present First branch computes a lower bound of 0 through the maximum; the shared rule lowers the limit to 10 and counts down to 10 minus 10, which is 0 again. A range of 3 gives 9, 8, 7 for First and 0, 1, 2 for Last on both sides. A range of 0 selects nothing in either version, and an empty pile yields an empty list.

If an effect carries both flags, the library code tests Last first and never gets to First. I keep that precedence by treating First as active only when Last is absent, and I state it in the helper's comment, since it now applies to three zones. With neither flag set the range is ignored and every position is listed from 0 upward, which is the order in which the hand and graveyard copies are enumerated today.

There is a choice about what the limit counts. It could mean the first two cards that match, or the matching cards among the first two. The library uses the second meaning: its loops are bounded by position, and the tag, type and exclusion checks only reject candidates inside that window. I follow it for the other zones. With First and a range of 2 on five cards, if index 4 lacks the required tags and index 3 has them, only index 3 is affected, and index 2 is not pulled in as a replacement.

The same holds for ExcludeSelf. The excluded card is skipped inside the loop, after the positions are chosen, so it still uses up one place. For a card acting from the hand that may surprise someone, although a played card has probably left the hand by then; that has to be checked against how cards are played. Giving hand and graveyard a different rule from the library would be the greater surprise, so I accept this.

Existing card data can notice the change. An effect that already sets First or Last together with hand or graveyard cards is narrowed from all matches to the given range, and if its range is 0 it reaches nothing in those zones. An effect that covers the library and the hand at once now has the limit applied to each zone separately. That is the behaviour being asked for, but it is worth searching the card data for such combinations. The method signatures stay as they are, so GlobalEffect, which calls ActivateHelper directly, needs no adjustment.

A few comments have to move with the code. The explanation of the index directions, the -1 value and the ten-card example now belongs to the shared rule rather than to the library walk. The hand and graveyard summaries should mention that First and Last limit them. The remark in the player assets method that these zones are filtered by the effect's own secondary flags also gains a note, because a caller passing different targetFlags there will not influence First and Last either.

Tests should pin the visiting order as well as the set, because each target's writes to the value store can be seen by later ones. I would cover First and Last on a five-card graveyard and hand with ranges of 2, -1, 0 and 9, a case where a card in the window fails its tags, and one with both flags set. The library needs the ten-card cases to show that its results hold. A last case should have the effect remove each visited card from the graveyard and confirm that the positions still come from the starting pile.

@@ -62,7 +62,7 @@
         }
 
         // Hand, graveyard and library are filtered inside their helpers with the effect's
-        // secondaryTargetFlags, not with targetFlags.
+        // secondaryTargetFlags, not with targetFlags. First and Last are read from there too.
         if (targetFlags.HasAnyFlags(TargetFlagPreset.CardsInHand))
         {
           string errors = activateApplyAllCardsInHand(ref context, targetPlayer, exclude, ability, effectIndex, secondaryEffect, ref activationResult);
@@ -401,17 +401,20 @@
 
     /// <summary>
     /// Iterates a copy of the hand, so cards that the effect moves into or out of the hand during
-    /// the loop don't change which cards are visited. Filtering uses the effect's
-    /// secondaryTargetFlags from its data, and the subcontext keeps the caller's srcLane and
-    /// dstLane.
+    /// the loop don't change which cards are visited. First and Last limit the visited positions,
+    /// see getCardIndices. Filtering uses the effect's secondaryTargetFlags from its data, and the
+    /// subcontext keeps the caller's srcLane and dstLane.
     /// </summary>
     private static string activateApplyAllCardsInHand(ref SActivationContext context, SPlayer player, IID exclude, SCardAbility ability, int effectIndex, bool secondaryEffect, ref ActivationResult activationResult)
     {
       HashSet<string> targetTags = ability.Data.effects[effectIndex].secondaryEffectTargetTags;
       TargetFlagSet targetFlags = ability.Data.effects[effectIndex].secondaryTargetFlags;
 
-      foreach (SCard card in new List<SCard>(player.hand))
-      {
+      // The positions are taken from the copy's count and index the copy, never the live hand.
+      List<SCard> cards = new List<SCard>(player.hand);
+      foreach (int index in getCardIndices(ability.Data.effects[effectIndex], cards.Count))
+      {
+        SCard card = cards[index];
         if (card.Iid == exclude)
           continue;
 
@@ -431,15 +434,19 @@
 
     /// <summary>
     /// Same pattern as the hand walk, over a copy of the graveyard's card list, with the Graveyard
-    /// zone used for the type check.
+    /// zone used for the type check. First and Last limit the visited positions here as well, see
+    /// getCardIndices.
     /// </summary>
     private static string activateApplyAllCardsInGraveyard(ref SActivationContext context, SPlayer player, IID exclude, SCardAbility ability, int effectIndex,  bool secondaryEffect, ref ActivationResult activationResult)
     {
       HashSet<string> targetTags = ability.Data.effects[effectIndex].secondaryEffectTargetTags;
       TargetFlagSet targetFlags = ability.Data.effects[effectIndex].secondaryTargetFlags;
 
-      foreach (SCard card in new List<SCard>(player.Graveyard.Cards))
-      {
+      // As in the hand walk, the positions refer to the copy.
+      List<SCard> cards = new List<SCard>(player.Graveyard.Cards);
+      foreach (int index in getCardIndices(ability.Data.effects[effectIndex], cards.Count))
+      {
+        SCard card = cards[index];
         if (card.Iid == exclude)
           continue;
 
@@ -459,10 +466,8 @@
 
     /// <summary>
     /// Collects the matching library cards first and applies the effect afterwards, so effects that
-    /// change the library don't change the chosen set. Last takes indices from 0 upward and First
-    /// takes them from the top index downward, each limited by SecondaryTargetMaxRange; -1 means
-    /// the whole library. With neither flag every card is checked. Example: with 10 cards and a max
-    /// range of 3, Last gives indices 0, 1, 2 and First gives 9, 8, 7.
+    /// change the library don't change the chosen set. getCardIndices decides which positions are
+    /// checked and in which order.
     /// </summary>
     private static string activateApplyAllCardsInLibrary(ref SActivationContext context, SPlayer player, IID exclude, SCardAbility ability, int effectIndex,  bool secondaryEffect, ref ActivationResult activationResult)
     {
@@ -471,42 +476,8 @@
       var targetFlags = effectData.secondaryTargetFlags;
 
       List<SLibCardEntity> cards = new List<SLibCardEntity>();
-      if (effectData.secondaryTargetFlags.HasFlags(TargetFlag.Last))
-      {
-        // Min clamps a range larger than the library. The -1 check must come after it, because Min
-        // would yield -1 and the loop would visit nothing.
-        int end = XMath.Min(effectData.SecondaryTargetMaxRange, player.library.Count);
-        if (effectData.SecondaryTargetMaxRange == -1)
-          end = player.library.Count;
-
-        for (int i = 0; i < end; ++i)
-        {
-          SLibCardEntity candidate = player.library.GetLibCardEntity(i);
-          TryAddLibCard(cards, candidate, exclude, targetTags, targetFlags);
-        }
-      }
-      else if (effectData.secondaryTargetFlags.HasFlags(TargetFlag.First))
-      {
-        // With a max range of 3 and 10 cards, lowerBound is 7, and a range beyond the count clamps
-        // to 0. The -1 case is overridden because 10 - (-1) gives 11 and no card would be visited.
-        int lowerBound = XMath.Max(player.library.Count - effectData.SecondaryTargetMaxRange, 0);
-        if (effectData.SecondaryTargetMaxRange == -1)
-          lowerBound = 0;
-
-        for (int i = player.library.Count - 1; i >= lowerBound; --i)
-        {
-          SLibCardEntity candidate = player.library.GetLibCardEntity(i);
-          TryAddLibCard(cards, candidate, exclude, targetTags, targetFlags);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < player.library.Count; ++i)
-        {
-          SLibCardEntity candidate = player.library.GetLibCardEntity(i);
-          TryAddLibCard(cards, candidate, exclude, targetTags, targetFlags);
-        }
-      }
+      foreach (int index in getCardIndices(effectData, player.library.Count))
+        TryAddLibCard(cards, player.library.GetLibCardEntity(index), exclude, targetTags, targetFlags);
 
       foreach (var card in cards)
       {
@@ -531,6 +502,40 @@
         return;
 
       cards.Add(candidate);
+    }
+
+    /// <summary>
+    /// Lists the positions to visit in a hand, graveyard or library of count cards, in visiting
+    /// order. Last takes indices from 0 upward and First takes them from the top index downward,
+    /// each limited by SecondaryTargetMaxRange; -1 means all cards. Last wins if both flags are
+    /// set. With neither flag every index is listed from 0 upward and the range is ignored. The
+    /// limit counts positions, so a card that the caller filters out still uses one up. Example:
+    /// with 10 cards and a max range of 3, Last gives indices 0, 1, 2 and First gives 9, 8, 7.
+    /// </summary>
+    private static List<int> getCardIndices(CardAbilityData.EffectData effectData, int count)
+    {
+      bool last = effectData.secondaryTargetFlags.HasFlags(TargetFlag.Last);
+      bool first = !last && effectData.secondaryTargetFlags.HasFlags(TargetFlag.First);
+
+      // Min clamps a range larger than the count. -1 must not reach it, because Min would yield -1
+      // and no card would be visited.
+      int limit = count;
+      if ((last || first) && effectData.SecondaryTargetMaxRange != -1)
+        limit = XMath.Min(effectData.SecondaryTargetMaxRange, count);
+
+      List<int> indices = new List<int>();
+      if (first)
+      {
+        for (int i = count - 1; i >= count - limit; --i)
+          indices.Add(i);
+      }
+      else
+      {
+        for (int i = 0; i < limit; ++i)
+          indices.Add(i);
+      }
+
+      return indices;
     }
 
     /// <summary>
